When the print boundaries are drawn, model space gets only one boundary, taken from the limits of model space itself and labelled with nothing but the scale. A drawing with several paper layouts of different sizes therefore gives no hint in model space of how much fits on each sheet, although the class describes exactly that. Model space should show the sheet of every paper layout at the print scale, named after its layout, with the sheets clearly apart from each other. Drawings without a usable layout sheet should keep today's single boundary, and the boundaries on the layouts themselves should stay as they are.

The header comment promises that the sheet of each layout, meaning its `Limits`, is drawn in model space scaled by `ModelTextHeight / OutputTxtHeight`. The code does something narrower. `CreateBoundaries` takes `doc.Model.Limits`, draws that one box in model space at the scale, and then loops over `doc.LayOuts` only to draw each layout's limits on that same layout at a scale of 1.0. No paper sheet ever reaches model space, so the comment describes the intent and the code falls short of it.

An example shows the gap. Take a text height of 125 in model space and 2.5 on paper, which gives a scale of 50, and two layouts named A3 and A4 with limits from 0,0 to 420,297 and from 0,0 to 297,210. If the model limits also happen to be 420 by 297, model space today gets a single frame of 21000 by 14850 labelled "1:50". Nothing there shows that the A4 layout holds only 14850 by 10500, and if the model limits are something else, the frame matches neither sheet.

The smallest fix would be to call `AddBoundary` for `doc.Model` inside the existing loop, with each layout's limits and the scale. That is not good enough, because sheets commonly start at or near the same origin. The frames would lie on top of each other with their lower left corners together, and two layouts of the same size would become one indistinguishable frame with two labels over each other. So I want the sheets in a row, left to right in the order of `doc.LayOuts`, with their lower edges on one line.

The row starts where the first sheet falls when it is simply scaled, so a drawing with one layout gets its boundary at the natural place. For the gap I use ten text heights of model space. A fixed distance in drawing units would be huge at one scale and invisible at another, while a multiple of `ModelTextHeight` keeps the same proportion to the labels whatever scale the user picks. With the example above, the A3 frame runs from 0 to 21000, the gap is 1250, and the A4 frame runs from 22250 to 37100 with a height of 10500. The labels read "A3 1:50" and "A4 1:50".

To place the frames, `AddBoundary` needs a shift on top of the scale. I add `dx` and `dy` to the scaled corners instead of passing a ready-made corner and size, because the paper layouts can then pass zero for both and get exactly the coordinates they get now. The shift has to account for limits that do not start at zero. If the second sheet's limits start at -10,-5, the scaled corner is -500,-250, so `dx` becomes 22750 and `dy` becomes 250, and the frame still begins at 22250 on the common lower line.

A layout whose limits have no width or no height needs care. It would draw a flat frame in the row, and with reversed limits a negative width would pull the next sheet back over the previous one. I skip such a layout in model space only. Its treatment on its own paper layout does not change, since that is a separate question and the loop over the layouts keeps passing the same limits.

If no layout gives a usable sheet, model space would end up empty, which is worse than today. In that case I fall back to `doc.Model.Limits` with the plain scale label, the same box, scale and text as now. When at least one sheet is drawn, the frame from the model limits goes away. Keeping it as well would put an unnamed frame across the row, and it says nothing about any paper sheet.

Both the model row and the paper layouts now use the same label of layout name and scale, so I build it in one small helper to stop the two from drifting apart. The paper label text is unchanged. The callers only set the two heights and the colour and then call `CreateBoundaries`, and that surface stays as it is, so the wizard and the boundary command both pick up the new row without any work on their side.

A test should pin down the two-sheet example: two frames in model space with left edges at 0 and 22250, each with its layout's name. It should also cover a second sheet with a negative origin, a layout with empty limits between two good ones that leaves no hole in the row, and a drawing with no usable sheet that still gets the single boundary labelled "1:50". The frames on the paper layouts should be checked for the same corners as before.

@@ -1,7 +1,8 @@
 // The program's own missing class: draws the print boundaries of a drawing (the new drawing
 // wizard's boundary page, and the boundary command frmMSBound). Text of ModelTextHeight in model
 // space prints OutputTxtHeight high, so the sheet of each layout (its Limits) is drawn in model
-// space scaled by ModelTextHeight / OutputTxtHeight, and at its own size on each paper layout,
+// space scaled by ModelTextHeight / OutputTxtHeight, the sheets side by side in one row under
+// the names of their layouts, and at its own size on its paper layout,
 // each with its scale as a label, in Color on the BOUNDARY layer.
 using System;
 using VectorDraw.Geometry;
@@ -15,6 +16,8 @@
     public class NewDocHelper
     {
         private const string BoundaryLayer = "BOUNDARY";
+        // The gap between two sheets in model space, in heights of the model space text.
+        private const double SheetGapInTextHeights = 10.0;
         private readonly Workspace ws;
 
         public NewDocHelper(Workspace ws)
@@ -32,7 +35,8 @@
         public vdColor Color { get; set; }
 
         /// <summary>
-        /// Draws the boundaries in the active drawing.
+        /// Draws the boundaries in the active drawing: the scaled sheets of all paper layouts in
+        /// model space, and the sheet of each paper layout on the layout itself.
         /// </summary>
         public void CreateBoundaries()
         {
@@ -44,16 +48,52 @@
             if (layer == null)
                 layer = doc.Layers.Add(BoundaryLayer);
 
-            Box sheet = doc.Model.Limits;
-            AddBoundary(doc, doc.Model, layer, sheet, scale, ModelTextHeight, string.Format("1:{0:0.##}", scale));
+            AddModelBoundaries(doc, layer, scale);
             foreach (vdLayout layout in doc.LayOuts)
-                AddBoundary(doc, layout, layer, layout.Limits, 1.0, OutputTxtHeight, string.Format("{0} 1:{1:0.##}", layout.Name, scale));
+                AddBoundary(doc, layout, layer, layout.Limits, 1.0, 0, 0, OutputTxtHeight, SheetLabel(layout, scale));
         }
 
-        private void AddBoundary(vdDocument doc, vdLayout layout, vdLayer layer, Box sheet, double scale, double textHeight, string label)
+        /// <summary>
+        /// Draws the scaled sheets of the paper layouts in model space, from left to right with
+        /// their lower edges on one line. Without any usable sheet the limits of model space are drawn.
+        /// </summary>
+        private void AddModelBoundaries(vdDocument doc, vdLayer layer, double scale)
         {
-            double x0 = sheet.Min.x * scale, y0 = sheet.Min.y * scale;
-            double x1 = sheet.Max.x * scale, y1 = sheet.Max.y * scale;
+            double left = 0, bottom = 0;
+            bool any = false;
+            foreach (vdLayout layout in doc.LayOuts)
+            {
+                Box sheet = layout.Limits;
+                double width = (sheet.Max.x - sheet.Min.x) * scale;
+                double height = (sheet.Max.y - sheet.Min.y) * scale;
+                if (width <= 0 || height <= 0) continue;
+
+                double sheetX = sheet.Min.x * scale, sheetY = sheet.Min.y * scale;
+                if (!any)
+                {
+                    // The first sheet stays in its place, the others follow to its right.
+                    left = sheetX;
+                    bottom = sheetY;
+                    any = true;
+                }
+                AddBoundary(doc, doc.Model, layer, sheet, scale, left - sheetX, bottom - sheetY, ModelTextHeight, SheetLabel(layout, scale));
+                left += width + SheetGapInTextHeights * ModelTextHeight;
+            }
+
+            if (!any)
+                AddBoundary(doc, doc.Model, layer, doc.Model.Limits, scale, 0, 0, ModelTextHeight, string.Format("1:{0:0.##}", scale));
+        }
+
+        private static string SheetLabel(vdLayout layout, double scale)
+        {
+            return string.Format("{0} 1:{1:0.##}", layout.Name, scale);
+        }
+
+        // Draws the sheet times scale, moved by dx and dy.
+        private void AddBoundary(vdDocument doc, vdLayout layout, vdLayer layer, Box sheet, double scale, double dx, double dy, double textHeight, string label)
+        {
+            double x0 = sheet.Min.x * scale + dx, y0 = sheet.Min.y * scale + dy;
+            double x1 = sheet.Max.x * scale + dx, y1 = sheet.Max.y * scale + dy;
 
             vdPolyline frame = new vdPolyline(doc);
             frame.VertexList.Add(x0, y0, 0);
